The seeded generator inside MathUtils.Random only offers a raw next value and a float range. Anything that has to be reproducible from a seed, such as a replayable level layout or a deterministic test, cannot get an inclusive integer, a coin flip, a value "about" a number, an angle or a random direction. The only options are the static helpers, which are not seedable, or hand-rolled conversions. The seeded generator should offer the same set of helpers as the static ones, with matching meaning, so seeded code can switch over without rewriting its math.

Today PseudoRandomGenerator has two public members. GetNext advances the seed and returns a value in 0..32767. Range(float, float) maps that value linearly onto min..max, and both ends can come out. The static side of MathUtils.Random has a much richer surface: an inclusive integer Range, two About overloads, Bool, AngleRad, AngleDeg, UnitCircle and UnitSphere. All of them draw from a shared System.Random that cannot be seeded by the caller. Anyone who wants those conveniences reproducibly has to rebuild them on top of the seeded float range.

That rebuilding is easy to get wrong. The obvious way to get an integer from the seeded generator is to cast its float range, as in (int)Range(3f, 5f). That gives 3 or 4 almost every time. The top value 5 appears only when GetNext returns exactly 32767, because only then does the float reach 5.0. A coin flip built the same way is just as lopsided. So the gap is a missing feature, and it also invites biased code. I want the seeded generator to carry the same helpers, with the same names and the same meaning as the static ones where that is possible.

For the integer range I keep the static convention that max is included. I spread the 32768 possible draws evenly over the span instead of taking a modulo: min plus GetNext() times span, divided by _randMax + 1. The span is computed in long, so max - min + 1 cannot overflow for wide int ranges, and the product 32767 times a span of up to 2^32 still fits in a long. Spans larger than 32768 values leave gaps, because the generator has only 15 bits. That is a limit of the generator itself and not something an int helper can fix. If max is below min, the method throws ArgumentOutOfRangeException instead of returning something meaningless. The static Range hands that case to System.Random, which behaves almost the same.

Here are concrete values. The existing comment says seed 1 yields 4201 first. Working the formula again from seed 36969 gives 36969 × 36969 = 1366706961, and masking to 15 bits leaves 19217 as the second draw. Under the new Range(0, 1), the first call computes 4201 × 2 / 32768, which is 0, so Bool returns false. The second call computes 19217 × 2 / 32768, which is 1, so Bool returns true. Range(3, 5) on a fresh seed-1 generator computes 4201 × 3 / 32768, which is 0, and returns 3. A draw of 32767 gives 32767 × 3 / 32768 = 2 and returns 5. Each of 3, 4 and 5 gets close to a third of the draws. The cast approach described above gives 5 for only one draw in 32768.

The About overloads, Bool, AngleRad and AngleDeg are one-liners that delegate to the seeded Range, exactly as their static counterparts do. Inside the nested class, name lookup finds the instance Range overloads first. So About(int, int) binds to the new int range, and About(float, float) binds to the existing float range. One visible difference remains. The seeded float range includes max, so the seeded AngleRad can return exactly 2π. The static one stays in [0, 2π). For an angle this does not matter, since 2π and 0 point the same way. I state it in a comment so nobody is surprised.

For UnitCircle and UnitSphere I do not want to copy the trigonometry a second time. I move the math into two private static helpers on Random. One turns an angle into a point on the circle. The other turns a longitude and a height into a point on the sphere. The static UnitCircle and UnitSphere and the seeded versions all call these helpers. Because the seeded generator is nested inside Random, it can reach those private members without widening their visibility. The static methods still draw their random numbers in the same order, longitude first and then height. So the sequence consumed from the shared System.Random does not change, and neither do the results for any caller.

On the sphere, the seeded float range can return exactly -1 or 1 for the height. In that case 1 - y·y is exactly 0, the square root is 0, and the point is a pole. No NaN can appear. The existing comment above the static UnitSphere still describes the method correctly, because the behaviour it explains now lives in the helper it calls. I move the "length 1" remark from UnitCircle onto the circle helper, where the computation now is.

I considered adding an optional seed to the static helpers instead, for example by reseeding the shared System.Random. That would change global state used by sound timing and other callers. It would also tie reproducibility to System.Random's algorithm instead of the small documented one here. Keeping the state in a PseudoRandomGenerator instance lets several independent seeded streams exist side by side. Every current static call keeps exactly what it returns today: the uses of Random.Range in ambient sound and in the tests need no change.

The file header and the PseudoRandomGenerator summary both describe the generator, so both get a short addition saying it now mirrors the static helpers. Nothing else in the file refers to it.

A test should pin down the seed-1 sequence. Bool should return false and then true. Range(3, 5) on a fresh generator should return 3. Range(0, 0) should always return 0, and reversed bounds should throw. Over many draws, every value of a small inclusive range should appear, including the upper bound. The test should also check that the seeded UnitCircle and UnitSphere results have length close to 1. Two generators built with the same seed should produce identical vectors, which is the reproducibility this feature exists for.

@@ -1,6 +1,7 @@
 /*
  * Collects math helpers: z-dropping and z-zeroing vector conversions, random ranges and
- * directions, and a small seeded generator. It also has maximum and city-block distances, Min/Max
+ * directions, and a small seeded generator that offers the same ranges, coin flips, angles and
+ * directions reproducibly. It also has maximum and city-block distances, Min/Max
  * search with a comparison, and per-frame interpolation steps timed by Singleton.TimeMachine.
  * Rounding helpers and easing curves that map progress 0..1 to 0..1 complete the set.
  */
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Is a deterministic generator: the same seed always yields the same sequence.
+        /// It mirrors the static helpers (int and float ranges, About, Bool, angles, unit circle
+        /// and sphere), so code that must be reproducible can use the same tools with a seed.
         /// </summary>
         public class PseudoRandomGenerator
         {
@@ -54,6 +57,58 @@
                 // Maps 0..32767 linearly onto min..max, so both ends can be returned.
                 return GetNext() / (float)_randMax * (max - min) + min;
             }
+
+            /// <summary>
+            /// Includes max like the static Range. The 32768 possible draws are spread evenly over
+            /// the span, so Range(0, 1) returns 0 for draws below 16384 and 1 otherwise. Throws
+            /// ArgumentOutOfRangeException when max is below min.
+            /// </summary>
+            public int Range(int min, int max)
+            {
+                if (max < min)
+                    throw new ArgumentOutOfRangeException("max");
+
+                long span = (long)max - min + 1;
+                return (int)(min + (long)GetNext() * span / (_randMax + 1));
+            }
+
+            public int About(int number, int variation)
+            {
+                return Range(number - variation, number + variation);
+            }
+
+            public float About(float number, float variation)
+            {
+                return Range(number - variation, number + variation);
+            }
+
+            public bool Bool()
+            {
+                return Range(0, 1) > 0;
+            }
+
+            public float AngleRad()
+            {
+                // Unlike the static version, both 0 and 2π can be returned.
+                return Range(0.0f, Mathf.PI * 2);
+            }
+
+            public float AngleDeg()
+            {
+                return Range(0.0f, 360.0f);
+            }
+
+            public Vector2 UnitCircle()
+            {
+                return PointOnUnitCircle(AngleRad());
+            }
+
+            public Vector3 UnitSphere()
+            {
+                var longitude = Range(0.0f, 2.0f) * Mathf.PI;
+                var height = Range(-1.0f, 1.0f);
+                return PointOnUnitSphere(longitude, height);
+            }
         }
 
         private static System.Random _random = new System.Random();
@@ -111,7 +166,15 @@
         public static Vector2 UnitCircle()
         {
             var angle = Range(0, Mathf.PI * 2);
-            // Cosine and sine of one angle always give a vector of length 1.
+            return PointOnUnitCircle(angle);
+        }
+
+        /// <summary>
+        /// Cosine and sine of one angle always give a vector of length 1. Shared by the static
+        /// helpers and the seeded generator.
+        /// </summary>
+        private static Vector2 PointOnUnitCircle(float angle)
+        {
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
 
@@ -122,6 +185,11 @@
             // the height is stored in the z component.
             var longitude = Range(0.0f, 2.0f) * Mathf.PI;
             var y = Range(-1.0f, 1.0f);
+            return PointOnUnitSphere(longitude, y);
+        }
+
+        private static Vector3 PointOnUnitSphere(float longitude, float y)
+        {
             var circleRange = Mathf.Sqrt(1 - y * y);
             return new Vector3(circleRange*Mathf.Cos(longitude), circleRange*Mathf.Sin(longitude), y);
         }
